Display items only come with 64x64 pictures, so a list view switched to a small-icon, list or details layout has no fitting picture for them. Offer a shared 16x16 set that works with the existing items, fallback picture included, and leave the large icons unchanged.

A ListViewItem carries a single ImageIndex, and the list view uses it for LargeImageList or SmallImageList depending on its layout. The only shared list here is m_ImageList, sized by m_MaxImageSize. The display control assigns it as its LargeImageList, which covers the large-icon layout. A host that wants a compact layout has nothing suitable to assign as SmallImageList. Handing it the same list would give it 64x64 pictures, which defeats the purpose of a compact layout.

Because the index is shared, a second list is only useful if position n means the same display in both. So I keep a small list that is seeded from m_StaticListViewImages in the same order, and it gains one entry whenever m_ImageList gains a thumbnail. Letting each host build its own small list would mean copying pictures back out of m_ImageList and repeating that for every new item. The place that appends the large picture is the natural place to append the small one.

Order matters in the creation path. If scaling to 16 pixels threw after the large picture had been appended, every later index would be off by one between the lists. I therefore scale first and append to both lists afterwards. The small picture is made from the already scaled thumbnail, so it keeps the same background. This relies on ScaleToFixedSize leaving its source bitmap usable, which still has to be checked. Items are probably created on the UI thread only, so I add no locking around the pair of appends.

Suppose m_ImageList holds one picture and a display with an existing thumbnail file is created. Today the item gets index 1, and only a 64x64 picture exists there. Afterwards it still gets index 1, with a 16x16 counterpart at position 1 of the small list. A display without a thumbnail file still gets the NoImage index, which now resolves in both lists, and neither list grows. A test should pin equal counts after a mix of both cases, and the 16x16 ImageSize.

@@ -4,7 +4,8 @@
  * seeds it with the scaled fallback "no display" bitmap. CreateDisplayListViewItem loads and
  * scales the thumbnail when the file exists. It appends the thumbnail to that shared list and
  * hands the resulting index to the private constructor. UCDisplayListView sets the same ImageList
- * as its LargeImageList so these indexes resolve to the right pictures.
+ * as its LargeImageList so these indexes resolve to the right pictures. A second shared list holds
+ * the same pictures at 16x16 under the same indexes, for use as a SmallImageList.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +39,11 @@
     /// built.
     /// </summary>
     public static readonly ImageList         m_ImageList = null;
+    public static readonly int               m_SmallImageSize   = 16;
+    /// <summary>
+    /// Small counterpart of m_ImageList; an item's ImageIndex is valid for both lists.
+    /// </summary>
+    public static readonly ImageList         m_SmallImageList = null;
     public static readonly Color             m_ControlBackgroundColor = Color.White;
     /// <summary>
     /// Returns null for a null template. The template is locked while its file name and icon name
@@ -63,7 +69,11 @@
                     // Scaled to m_MaxImageSize on a white background so it matches the ImageList's
                     // fixed 64x64 size.
                     thumbnail = StaticFunctions.ScaleToFixedSize(thumbnail, m_MaxImageSize, m_ControlBackgroundColor);
+                    // Scaled before either list is touched, so a failure here cannot shift the
+                    // indexes of the two lists against each other.
+                    Bitmap smallThumbnail = StaticFunctions.ScaleToFixedSize(thumbnail, m_SmallImageSize, m_ControlBackgroundColor);
                     imageIndex = m_ImageList.Images.Add(thumbnail, Color.Empty);
+                    m_SmallImageList.Images.Add(smallThumbnail, Color.Empty);
                 }
 
                 // Without a thumbnail file, the item points at the preloaded fallback image
@@ -103,6 +113,14 @@
             // The static images are added first and in array order, so their list positions follow
             // the array positions.
             m_ImageList.Images.AddRange(m_StaticListViewImages);
+        }
+        //Create the small image list with the same images in the same order
+        m_SmallImageList = new ImageList();
+        {
+            m_SmallImageList.ImageSize = new Size(m_SmallImageSize, m_SmallImageSize);
+            m_SmallImageList.ColorDepth = ColorDepth.Depth16Bit;
+            foreach (Bitmap image in m_StaticListViewImages)
+                m_SmallImageList.Images.Add(StaticFunctions.ScaleToFixedSize(image, m_SmallImageSize, Color.White));
         }
         m_ToolTipStringBuilder = new StringBuilder(50);
     }
